For a logging object, the time axis row shows whatever the text converter returns, exactly as it arrives. If that is null, the row's value is null, although a row without a time axis is meant to hold an empty string. If the text contains line breaks, they end up in a row meant for one short value. The row's value should always be a single line of text: line breaks become one space, blank lines and surrounding white space disappear, and a missing or blank text gives an empty string. Other texts and non-logging objects must show what they show today.

GetValue has two paths that promise different things. An object that is not an ILogging gets string.Empty, a well-defined blank. A logging object gets the result of propertyToTextConverter.GetTimeAxis(logging) with nothing done to it. The method returns object, so neither the signature nor the compiler objects when that result is null, consists only of white space, or spans several lines. The row therefore has a clear blank value for the objects that have no time axis, and an unchecked value for the objects it exists for.

The cause is that the class treats the converter's text as if it were already a row value. The converter's job is to turn a property into text, and its interface is probably used for other properties and perhaps in places where several lines are fine. Fitting the text to the time axis row is the job of this class. I have not established that the converter returns null or line breaks for any particular logging object today, so that still has to be checked. The weakness here holds either way, because GetValue would pass both on.

Two inputs show the difference. If the converter returns null for a logging object, GetValue returns null now, while a non-logging object gives string.Empty. Code that compares the value with string.Empty, or calls a string method on it, then treats two blank rows differently. With the new lines both give string.Empty. If the converter returns "Start 08:00\r\nEnd 18:00", GetValue returns it with the carriage return and line feed inside. Afterwards it returns "Start 08:00 End 18:00".

I put the rule into a private static method, ToSingleLine, and call it only on the logging path. It splits the text at line break characters, trims each piece, skips the empty ones and joins the rest with one space. Simply replacing "\r\n" with a space would be shorter, but it would miss a lone "\n" and would leave double spaces where a blank line stood. Splitting handles every combination the same way, because the empty piece between "\r" and "\n" is dropped like any other blank line.

I also considered appending ?? string.Empty to the converter call. That would cure the null case only. A text of "\r\n" or of a few spaces would still look blank without being equal to string.Empty, and a text of several lines would still reach the row. All of these are the same fault, a converter text that does not fit the row, so one method should deal with them together. Changing the converter instead would affect whoever else uses it, which is a wider change than this row needs.

The separator is a plain space. A comma or semicolon would mark the former line boundary more clearly, but it could collide with punctuation the converter already puts at the end of a line, and the display text is probably localised. A space adds no meaning of its own. The set of break characters holds carriage return, line feed, next line, and the Unicode line and paragraph separators, so a break does not slip through because it comes from an unusual source.

For an ordinary text such as "Relative" there is one piece, trimming changes nothing, and the same text comes back. White space inside a line also stays, so "8 h" or a text with two inner spaces is not rewritten. White space at the start or end of the text does go, which is a small visible difference and an intended one. A non-logging object, including a null namedObject, still fails the as cast and gets string.Empty without touching the converter. An exception thrown by GetTimeAxis still reaches the caller, since nothing here catches it.

Nothing outside this class should need to follow. BusPropertyInfoFactory creates it with a sort index provider and a converter, and BusPropertySortIndexProvider keys its index on the type, and both the constructor and the type name stay. The comment at the top of the class should change, because it names only the objects that are not logging objects as giving an empty string. It should also state the single-line rule, so that the next reader knows the converter text is adapted here.

A test should use a stub converter and pin down the logging path: null, an empty string and "\r\n" each give string.Empty, a text with "\r\n" and one with a lone "\n" each come back on one line with one space, and a blank line in the middle adds no second space. A plain one-line text must come back unchanged, including its inner spacing. One more case should pass an object that is not an ILogging and check that the result is string.Empty and that the stub was never called.

@@ -1,7 +1,8 @@
 /*
  * Shows the time axis of a logging object in the logger info category. The text is produced by the
- * injected property-to-text converter. Objects that are not logging objects give an empty string,
- * and the row is always shown.
+ * injected property-to-text converter and is brought into a single line here, because the row holds
+ * one short value. Objects that are not logging objects, and logging objects for which the converter
+ * has no text, give an empty string. The value is never null, and the row is always shown.
  */
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
@@ -9,11 +10,18 @@
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
 using torneTec.BusNavigator.Data.Model.UserObjects.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.BusNavigator.BusNavigatorPropertySupport.PropertyInfos
 {
     internal class TimeAxisPropertyInfo : PropertyInfoBase<IBnNamedObject>
     {
+        // Stands between the lines of a converter text once they are joined into one line.
+        private const string LineSeparator = " ";
+
+        // Carriage return, line feed, next line, and the Unicode line and paragraph separators.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private readonly IPropertyToTextConverter propertyToTextConverter;
 
         public TimeAxisPropertyInfo(IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider, IPropertyToTextConverter propertyToTextConverter) : base(sortIndexProvider)
@@ -72,10 +80,35 @@
             {
                 // Only logging objects reach the converter, so it is never called with a
                 // non-logging object from here.
-                return propertyToTextConverter.GetTimeAxis(logging);
+                var timeAxis = propertyToTextConverter.GetTimeAxis(logging);
+
+                // The converter text can be null or span several lines, the row needs one line.
+                return ToSingleLine(timeAxis);
             }
             // Every other object type shows a blank time axis row.
             return string.Empty;
         }
+
+        // Joins the lines of the text with a single space and drops blank lines and surrounding
+        // white space. A text without any visible content gives an empty string.
+        private static string ToSingleLine(string text)
+        {
+            // No text means a blank row, the same value that non-logging objects get.
+            if (text == null) return string.Empty;
+
+            var parts = new List<string>();
+            foreach (var line in text.Split(LineBreaks))
+            {
+                // A "\r\n" pair and blank lines leave empty pieces. They are skipped, so that
+                // they do not add further separators.
+                var part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(LineSeparator, parts.ToArray());
+        }
     }
 }
